DigestHasher can only hash data that is already in a byte array. Anyone with a stream has to read all of it into memory first, which is wasteful for large embedded content. Let callers get the digest of a stream, from its current position to its end, using a small fixed amount of memory. A read failure must not affect the next digest. Array hashing stays unchanged.

The array form of ComputeHash passes its whole range to HashCore once and then returns HashFinal. That means the message must be complete in one array before hashing can start. A caller with a 10,000-byte stream has to allocate and fill a 10,000-byte array just to get 16 bytes back. Calling the array form once per piece does not help, because every call ends in HashFinal and so gives a separate digest for each piece.

The class already has what it needs. It keeps state, buffer and count as fields, so HashCore can be called several times before HashFinal. I therefore add a ComputeHash overload that takes a Stream, reads it into one reusable array and passes each piece to HashCore, calling HashFinal only at the end. The alternative is to expose HashCore and HashFinal and let callers write the loop, but then every caller would have to get the order of calls and the cleanup right. Copying the stream into a MemoryStream and hashing its array would be shorter, but it keeps the memory cost I want to remove.

I set the read size to 4096 bytes, a multiple of the 64-byte block, so full reads should rarely leave a partial block waiting. Correctness does not depend on that, because Read may return fewer bytes than requested. Only the count it returns goes to HashCore, and the loop stops only when Read returns 0. With full reads, the 10,000-byte stream arrives as 4096, 4096 and 1808 bytes, and the digest should equal the one for the same bytes in an array. An empty stream goes straight to HashFinal, which should match hashing an empty array.

Failure needs more care than in the array form, because a stream can throw after some pieces have been absorbed. Without cleanup, those bytes would stay in state and count and would silently change the next digest from the same instance. I catch the exception, call Initialize, which restores the starting words and zeroes the bit count, and rethrow so the caller still sees the original error. The method neither rewinds nor closes the stream: hashing starts where the caller left it, and the stream ends up at its end. The result is the same shared digest array that the array form returns, so a caller who wants to keep it has to copy it. One side effect of the overload is that a bare null literal passed to ComputeHash becomes ambiguous, but such a call has no useful result today.

A test should compare the stream and array digests for lengths around 64 and 4096, including 0, and repeat this with a stream that returns only a few bytes per read. It should also start from a non-zero position and check that only the remaining bytes count. Finally, a stream that throws on its second read should pass its exception on, and the next digest from that instance should match one from a fresh DigestHasher.

@@ -29,6 +29,11 @@
     private uint[] block;
     private byte[] digest;
     /// <summary>
+    /// Bytes requested per read when hashing a stream. It is a multiple of the 64-byte block, so
+    /// full reads leave no partial block behind when none was waiting.
+    /// </summary>
+    private const int StreamChunkSize = 4096;
+    /// <summary>
     /// Initialize must run before the first HashCore so that state holds the starting words and the
     /// bit count is zero.
     /// </summary>
@@ -53,6 +58,27 @@
     /// </summary>
     public byte[] ComputeHash(byte[] data, int offset, int length) {
         this.HashCore(data, offset, length);
+        return this.HashFinal();
+    }
+    /// <summary>
+    /// Hashes input from its current position to its end, holding at most StreamChunkSize bytes of
+    /// it at a time. The digest equals that of the same bytes passed as one array. The stream is
+    /// neither rewound nor closed. The returned array is the instance's digest field, as with the
+    /// array overloads, so copy it to keep it.
+    /// </summary>
+    public byte[] ComputeHash(Stream input) {
+        byte[] chunk = new byte[StreamChunkSize];
+        try {
+            // Read may return fewer bytes than requested, and only 0 means the end of the stream.
+            int read;
+            while ((read = input.Read(chunk, 0, chunk.Length)) > 0) {
+                this.HashCore(chunk, 0, read);
+            }
+        } catch (Exception) {
+            // Chunks absorbed before the failure must not leak into the next digest.
+            Initialize();
+            throw;
+        }
         return this.HashFinal();
     }
     /// <summary>
